When the compression and expansion values read back from the instrument do not match any position's taper pair, the transition adjustment falls to position 0. A small deviation can therefore show a setting far from what the aid holds, and an untrusted read goes on to apply it. At position 0, an expansion value that is off on its own is not corrected at all.

Unmatched values should resolve to the position whose pair is closest, weighing both values fairly. An untrusted read should then re-apply that position; a trusted one should still write nothing. Pairs that match today must behave as they do now.

The sync reads a release value and an attack value from the instrument and walks the taper for an index where both lie within 0.1 of the stored pair. `newPosition` starts at 0 and only changes on a match, so 0 carries two meanings: the first pair matched, or nothing matched. The code after the loop cannot tell these apart, and that is the cause of the problem.

A made-up taper shows the effect. Say the release values are 20, 50 and 100, the attack values are 5, 10 and 20, and the adjustment is at position 1. The firmware returns release 50.2 and attack 10. The release difference at index 1 is 0.2, which is not below 0.1, so no index matches and `newPosition` stays 0. A trusted read then moves the position to 0, and an untrusted read calls `base.SetPositionInternally(0)`. The aid was almost exactly at position 1, yet it ends up described as, or set to, the 20 and 5 pair.

Widening the tolerance is the obvious small fix, but I don't want it. It only moves the cliff: anything past the new limit still lands on 0. It also risks making neighbouring pairs both count as matches where a taper is finely stepped, and then the first would win over the better one. Keeping the old position when nothing matches is another option, but it ignores what the instrument just reported and would be wrong after a real change made elsewhere. Choosing the closest pair uses the values actually read.

The existing match test stays and keeps priority. The loop still stops at the first index within 0.1 on both values, so any read that matches today resolves to the same position. While no match has been found, the loop also remembers the index with the smallest difference so far. One pass is enough, because a later match overwrites the remembered index before the break. The comparison is strict, so on a tie the lower index wins.

The measure needs some care, because the two values can differ in size. Adding plain absolute differences lets the larger one dominate. With the same taper, take release 85 and attack 10. Absolute sums give 35 for index 1 and 15 plus 10, so 25, for index 2, which picks index 2 even though the attack value is exactly that of index 1. Dividing each difference by the larger of the two magnitudes gives about 0.41 for index 1 and 0.15 plus 0.5, so 0.65, for index 2. I prefer the second result, since each value then counts in proportion to its own size. If both magnitudes are zero the difference is simply zero, which avoids a division by zero.

For the 50.2 and 10 read, index 0 scores about 1.10, index 1 about 0.004 and index 2 about 1.00. The position resolves to 1, so a trusted read leaves it alone instead of dropping to 0.

Choosing the closest index makes the unchanged-position branch matter more. Today it re-applies only when the read is untrusted and `Value` differs from the release value; the attack value plays no part. If the release is exact and only the attack has drifted, the closest position is often the current one, and that condition would leave the wrong attack value in the aid. The gap already exists at position 0: with release 20 and attack 7, nothing matches, `newPosition` is 0, `Value` is presumably 20, and nothing happens.

So the branch also needs to know whether the pair really matched. I track that in a flag and re-apply on an untrusted read when it is false or when the release check fails as before. I considered comparing the attack value exactly, the way the release is compared, but then an attack of 9.95 against a taper value of 10, which is accepted today when the release is exact, would start to trigger a re-apply. The flag keeps matched pairs exactly as they are. I assume `OnSetPositionInternally` sends both parameters when old and new position are equal; that should be confirmed, since the attack correction depends on it.

A trusted read still goes through `SetPositionInternallyWithoutParameterChanges`, so values between positions stay in the instrument and the position is only the nearest description of them. The performance string then describes that position rather than the exact firmware values. I think that is acceptable and more honest than showing position 0, but the comment there should say so.

Some limits stay. The attack taper must still have at least as many entries as the release taper, because both are indexed together. An empty release taper still yields 0, though an untrusted read at position 0 would now try to re-apply it; I don't expect a configured instrument to have one. `TatraCompressionExpansionTransition` derives from this class and overrides `OnParentSet`, so it should pick up the new matching with its own tapers. The constructor and the signatures stay as they are, so the builders that create this adjustment need no change.

Tests should pin a matching pair resolving as before, the 50.2 and 10 read resolving to position 1 for both kinds of read, and the 85 and 10 read preferring index 1 over index 2. They should also check that an untrusted read with only the attack off at position 0 re-applies, that the same read when trusted writes nothing, and that 9.95 with an exact release causes no re-apply. A tie and a pair of zero values are worth one case each.

@@ -2,9 +2,9 @@
  * Defines the compression-to-expansion transition adjustment, which keeps two firmware values for
  * each position: an expansion value in the attack slot and a compression value in the release
  * slot. OnParentSet picks the taper pair by shell code. OnSyncPositionWithParameters reads both
- * parameters back from the instrument and finds the position whose taper pair matches them.
- * Depending on whether the read is trusted, it then either moves the position without writing
- * parameters or re-applies it.
+ * parameters back from the instrument and finds the position whose taper pair matches them, or
+ * the position with the closest pair when none matches. Depending on whether the read is trusted,
+ * it then either moves the position without writing parameters or re-applies it.
  */
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
@@ -41,24 +41,41 @@
             double newActualAttackValueFromHA = hia.GetParamValue(m_memoryType, m_attackParameters[0]);
             int oldPosition = Position;
             int newPosition = 0;
+
+            // Stays false if the firmware values lie between positions. newPosition is then the
+            // closest position and not an actual match.
+            bool pairMatches = false;
+            double smallestDifference = double.MaxValue;
             for (int i = 0; i < this.Taper.Count; i++)
             {
                 // A position matches only if both taper values at the same index lie within 0.1 of
                 // the firmware values. For example, release 50.05 and attack 9.95 match an index
-                // holding 50 and 10. If no index matches, newPosition stays 0. The attack taper
-                // must have at least as many entries as the release taper.
+                // holding 50 and 10. The first match ends the search and takes precedence over
+                // any closest position found so far. The attack taper must have at least as many
+                // entries as the release taper.
                 if (Math.Abs(this.Taper[i] - newActualValueFromHA) < 0.1 && Math.Abs(this.m_AttackTaper[i] - newActualAttackValueFromHA) < 0.1)
                 {
                     newPosition = i;
+                    pairMatches = true;
                     break;
+                }
+
+                // Without a match, remember the closest pair. On a tie the lower position wins.
+                double difference = GetRelativeDifference(this.Taper[i], newActualValueFromHA) +
+                    GetRelativeDifference(this.m_AttackTaper[i], newActualAttackValueFromHA);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    newPosition = i;
                 }
             }
 
             if (oldPosition == newPosition)
             {
-                // With the position unchanged, an untrusted read whose release value differs from
-                // Value re-applies the same position internally.
-                if (!trusted && currentValue != newActualValueFromHA)
+                // With the position unchanged, an untrusted read re-applies the same position
+                // internally if the release value differs from Value or if the pair matches no
+                // position. The latter covers an attack value that is off on its own.
+                if (!trusted && (!pairMatches || currentValue != newActualValueFromHA))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
@@ -66,7 +83,9 @@
             else
             {
                 // A trusted read only moves the position and refreshes the performance string,
-                // while an untrusted read goes through base.SetPositionInternally.
+                // while an untrusted read goes through base.SetPositionInternally. If a trusted
+                // pair matches no position, the instrument keeps its values and the position is
+                // only the closest description of them.
                 if (trusted)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -77,6 +96,19 @@
                     base.SetPositionInternally(newPosition);
                 }
             }
+        }
+
+        // Returns the difference between both values as a fraction of the larger magnitude, so that
+        // the attack and release values weigh equally even if one is much larger than the other.
+        private static double GetRelativeDifference(double taperValue, double firmwareValue)
+        {
+            double largerMagnitude = Math.Max(Math.Abs(taperValue), Math.Abs(firmwareValue));
+            if (largerMagnitude == 0)
+            {
+                return 0;
+            }
+
+            return Math.Abs(taperValue - firmwareValue) / largerMagnitude;
         }
 
         protected override void OnParentSet()
